A rock that is cut short leaves lasting damage. If initRotate is called while the object is still rocking, the tilted pose is taken as the new start, two animations drive the object together, and the callback runs twice. If the object is deactivated mid-rock, it stays tilted and the next rock resumes from a half-finished cycle. A new request should replace the one in progress and begin from the true start pose with its full number of cycles and one callback. Deactivating mid-rock should leave the object at rest. Uninterrupted rocks must behave as they do now.

initRotate takes transform.position as startPos and reads both pivots from the LeftPoint and RightPoint children at the moment of the call. That is right only if the object is at rest. Nothing checks for this, and nothing keeps hold of the coroutine that StartCoroutine launches, so an earlier run can neither be noticed nor ended. The known caller asks for 2 cycles and passes showLetterGO, so a second request during the rock, or during the half-second wait after it, probably only needs a repeated trigger upstream.

Take an object at (0, 0) with pivots at (-1, 0) and (1, 0), tilted 6 degrees about the left pivot when a second initRotate(2, g) arrives. Its position is then about (-0.005, 0.105). The present lines store that as startPos, and the right pivot is read at about (0.989, 0.209). Each later snap puts the object at (-0.005, 0.105) with zero rotation, so it ends up permanently about a tenth of a unit too high. With the new lines the object first returns to (0, 0), and the pivots are read as (-1, 0) and (1, 0) again.

The second fault in that example is the coroutine count. Both coroutines loop on the same rotateCount and advance the same rotateStep, so the object is turned by two loops at once. When the count reaches zero, each of them waits 0.5 seconds and calls callBackFunc, which by then is g. So g runs twice. A request that lands during the wait is odd in another way: the old coroutine wakes up and calls g while the new rock is still under way. Keeping the Coroutine in a field and stopping it before the new one starts settles both cases.

Deactivation is the other way to cut a rock short. Unity ends the coroutines of a deactivated object, so the tilt stays and rotateStep keeps its value. If it was 3, the next run does not begin in the first branch and the first cycle loses its left half, on top of starting from a tilted position. The step therefore has to go back to 1 whenever a run is ended early, not only when a cycle completes.

I considered ignoring a new request while a rock is in progress. That would be smaller, but the second caller's count and callback would be dropped silently, whereas today the latest callback is the one that gets called. Replacing the run keeps that. I also considered storing the start pose only once, on the first call, but then an object legitimately moved between two rocks would jump back to its old place. Ending the old run properly and capturing afresh avoids both problems.

The restore must not happen too eagerly. Once the cycles are done the object is already at rest, and code may well move it during the 0.5 second wait before asking for another rock. Snapping it back then would throw that move away. So isRocking is true only while the loop is running, and stopRotate restores the pose only when it is set. If someone moves the object in the middle of a rock and calls initRotate at once, the move is lost. I accept that, because the snaps at the end of the second and fourth steps already overwrite such a move.

For deactivation I restore in OnDisable instead of waiting for the next initRotate. By then the object may have been placed elsewhere, and startPos would be out of date. OnDisable also fires when only the component is switched off, and Unity lets coroutines continue in that case. Checking gameObject.activeInHierarchy separates the two, so a rock on a merely disabled component goes on as it does today. A run ended by deactivation still never makes its callback, which is already so, since its coroutine is gone.

The callback may itself call initRotate. That would make stopRotate stop the very coroutine that is executing, which I would rather not depend on. Clearing rotateRoutine after the wait and before the callback means that a nested call finds nothing to stop and simply starts a new run.

Some behaviour stays put. A null callback still leaves the earlier one in place, so a replacing call without a callback leads to one call of the earlier callback at the end of the new run. A count of zero still goes straight to the wait and the callback, but if it arrives mid-rock the object is now straightened first. The two snaps to zero rotation and startPos are the same operation that the early ending needs, so all three share snapToStart.

Tests should pin down a second request mid-tilt: the final position equals the original one, and the new callback runs exactly once. A request during the final wait should keep a position set in the meantime and should not fire early. Deactivating mid-rock should leave zero rotation and the start position at once, and a following rock should begin with the left tilt. A plain two-cycle run with one callback guards the ordinary path.

@@ -18,14 +18,31 @@
     private Vector3 leftPoint;
     private Vector3 rightPoint;
     private Vector3 startPos;
+    private Coroutine rotateRoutine;
+    // True only while the cycles run, so the object may be tilted. False during the final wait.
+    private bool isRocking;
 
     void Start()
     {
                 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so nothing else would undo the tilt.
+        // Switching off only this component leaves them running, and the rock goes on.
+        if (!gameObject.activeInHierarchy)
+        {
+            stopRotate();
+        }
+    }
+
+    // A call made while an earlier rock is unfinished replaces it: the object returns to its
+    // start pose first, and only the new run makes a callback.
     public void initRotate(int _rotateCount, Action<int> _callBackFunc)
     {
+        // Must come before the position and pivots are read, or a tilted pose would be captured.
+        stopRotate();
         rotateCount = _rotateCount;
         startPos = transform.position;
         if (_callBackFunc != null)
@@ -36,11 +53,36 @@
         // moves.
         leftPoint = transform.Find("LeftPoint").transform.position;
         rightPoint = transform.Find("RightPoint").transform.position;
-        StartCoroutine(RotateAnimation());
+        rotateRoutine = StartCoroutine(RotateAnimation());
+    }
+
+    // Ends an unfinished run, if there is one, and makes the next run begin with a whole cycle.
+    void stopRotate()
+    {
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+        rotateStep = 1;
+        // After the last cycle the object is already at rest and may have been moved on purpose,
+        // so the saved position is only used for a rock that was cut short.
+        if (isRocking)
+        {
+            snapToStart();
+            isRocking = false;
+        }
+    }
+
+    void snapToStart()
+    {
+        gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+        gameObject.transform.position = startPos;
     }
 
     IEnumerator RotateAnimation()
     {
+        isRocking = rotateCount > 0;
         while(rotateCount > 0)
         {
             if (rotateStep == 1)
@@ -69,8 +111,7 @@
                 {
                     // Snapping to zero rotation and the saved position removes the overshoot left
                     // by frame-sized steps.
-                    gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                    gameObject.transform.position = startPos;
+                    snapToStart();
                     rotateStep++;
                 }
             }
@@ -99,16 +140,18 @@
                 {
                     rotateStep = 1;
                     rotateCount -= 1;
-                    gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                    gameObject.transform.position = startPos;
+                    snapToStart();
                 }
             }
             // Moving frames also yield inside the branch, so each rotation step spans two frames.
             yield return null;
         }
 
+        isRocking = false;
         // A count of zero or less skips straight here, and the callback always receives 1.
         yield return new WaitForSeconds(0.5f);
+        // Cleared before the callback, which may call initRotate to start another run.
+        rotateRoutine = null;
         if (callBackFunc != null)
         {
             callBackFunc(1);
